Looking up a row or cell in a virtualized DataGrid scrolls once and asks once more, so a container that still needs a layout pass comes back as null. Syncing visible cells with their row's selection is also fragile. It treats scroll offsets as row numbers, gives up at the first missing row and leaves a row at the first matching cell.

Lookups should let pending layout finish before giving up, and must not return a cell whose row now shows another item. The sync should cover every row the grid currently holds, whatever the scroll unit, and all their existing cells. Grids with cell-level selection must keep individually selected cells.

Two problems here share one root: the code makes assumptions about which containers exist. The lookups assume that ScrollIntoView leaves the container ready on return. The selection sync assumes that the scroll viewer's numbers name the rows that exist. Both hold in the ordinary case and fail quietly otherwise, with a null or an early return, so the caller has nothing to act on.

I start with the lookups. GetRow by index, GetRow by item and both GetCell overloads ask a generator, call ScrollIntoView on a miss and ask again. Nothing forces layout between those steps. WPF creates containers during layout, and as far as I know ScrollIntoView can postpone its work when the generator has not finished. A row added a moment ago can therefore miss both times even though it exists a moment later.

Take a grid whose item 5 has just been added and has no container yet. Today GetRow(5) gets null from ContainerFromIndex(5), asks for a scroll, and returns whatever the second call gives, which can be null again. With the new order the first miss triggers UpdateLayout, then the scroll, then a second question. If that also misses, one more UpdateLayout and a third question follow. The result is null only if the row still has no container after all of that.

I considered putting UpdateLayout after the scroll only. That is simpler, but a scroll requested while the generator is unfinished may just be queued, and layout afterwards would realize the top rows rather than the one asked for. Running layout first gives the scroll a generator in a settled state. I also considered returning straight away if the first layout pass produces the container. That would skip a scroll that happens today on every first miss, and some callers probably rely on the row ending up in view, so I keep the scroll.

The price is a synchronous layout pass on the miss path. When the container is already there, the first question answers and nothing else runs, so the common call costs what it does now. On a miss the grid is about to scroll anyway, and UpdateLayout has little to do when layout is already current. I accept that for an answer that does not depend on timing.

The sequence belongs in one place, because it is spelled out four times today and the cell version adds a separate presenter stage with its own scroll. I write one generic helper that takes a lookup and a way to bring the target into view, and one helper on top of it for a cell in a row. The cell lookup treats a missing presenter and a missing cell as the same miss. One pass covers both, and a presenter that never appears still gives null.

Forcing layout brings a risk of its own: the row container a caller holds could be recycled for a different item during the pass. Handing back a cell from that row would be worse than handing back null. So the cell helper remembers the row's item at the start and refuses to answer if the row shows something else later. On the first question the two are the same, so a cell that already exists is returned as before.

Bad arguments should fail the same way as now. An index past the end still reaches Items[index] on the scroll step, and a column index out of range still reaches Columns[columnIndex]. The overload that receives a column passes that column to the scroll itself instead of re-reading it by index, because IndexOf gives -1 for a column that is not in the grid. The signatures stay as they are, which matters because windows elsewhere call GetCell both with plain indexes and with a column's DisplayIndex.

Next is SyncVisibleCellsSelectionState. Its loop runs from the integer part of VerticalOffset up to the integer part of offset plus ViewportHeight. With item scrolling, offset 12.4 and viewport 20.0, that is rows 12 to 31. With pixel scrolling, offset 480 and viewport 400, the loop starts at index 480. In a grid of 200 items there is no container at 480, so the method returns at once and no cell is synced. Grouping probably disturbs the numbers too, since group headers take up scroll space.

Clamping the bounds or checking the scroll unit would patch one case and keep the guess. The visual tree already says which rows exist, so I walk it down from the grid and collect every DataGridRow. The walk does not enter a row, so a grid nested in row details is left alone. A row that reports a negative index is a container without a current item, and I skip it. Trying every item index would also find the rows, but that grows with the list rather than with the number of realized rows. The walk can include rows cached just outside the viewport. That is useful, because they scroll in already consistent.

The inner loop has the other gap. It breaks at the first cell whose IsSelected already equals the row's. For a selected row whose three cells hold true, false, false, column 0 matches, the loop ends, and columns 1 and 2 stay false. In the new version a matching cell is passed over and the loop continues, so the row ends as true, true, true. Cells with no container are skipped as they are now.

Removing that break on its own would do harm when the grid selects cells. There, an unselected row with one selected cell is a legitimate state. Today the loop already clears such a cell if it stands first, and without the break it would clear it in any column. So an unselected row clears its cells only when SelectionUnit is FullRow. A selected row still marks its cells in any mode. I leave the EnableRowVirtualization check alone. The file system view that calls this method probably uses full-row selection, but its settings still have to be checked.

Tests should use a real grid in a window on an STA thread. For lookups, add an item and call GetRow and GetCell in the same turn, then ask for a far row and check that it is found and scrolled to. For the sync, cover pixel scrolling, a selected row with true, false, false cells, and a CellOrRowHeader grid whose single selected cell must survive. A column out of range should throw as it does today, which is easy to lose when the lookups are folded together.

@@ -1,13 +1,15 @@
 /*
  * Helpers that find the rows, cells and column headers of a WPF DataGrid, and read or write some
  * of its non-public selection state through reflection. Row and cell lookups ask the item
- * container generators first. If virtualization has not produced a container, they call
- * ScrollIntoView and ask once more. The cell lookups build on GetRow, and GetCurrentCell combines
- * both. The selection anchor setters build a DataGridCellInfo, patch its item index through
+ * container generators first. If there is no container yet, they update the layout, call
+ * ScrollIntoView and ask again, all through FindOrBringIntoView. GetCurrentCell combines the row
+ * and cell lookups. The selection sync works on the rows found in the visual tree, not on scroll
+ * offsets. The selection anchor setters build a DataGridCellInfo, patch its item index through
  * SetItemIndex, and write it into the grid's private anchor field. The reflected members are
  * resolved once and cached in static fields shared by all grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -59,16 +61,11 @@
                 return null;
             };
 
-            // Returns null when row virtualization has not generated this row. The second lookup
-            // after ScrollIntoView can still be null, and then null is returned.
-            var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
-            {
-                // May be virtualized, bring into view and try again.
-                dataGrid.ScrollIntoView(dataGrid.Items[index]);
-                row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            }
-            return row;
+            // Items[index] is only read when the row has to be brought into view.
+            return FindOrBringIntoView(
+                dataGrid,
+                () => (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index),
+                () => dataGrid.ScrollIntoView(dataGrid.Items[index]));
         }
 
         public static DataGridRow GetRow(this DataGrid dataGrid, object item)
@@ -78,16 +75,12 @@
                 return null;
             }
 
-            // Same two-step lookup as the index overload, but keyed by the data item; a null item
-            // gives null without scrolling.
-            var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(item);
-            if (row == null)
-            {
-                // May be virtualized, bring into view and try again.
-                dataGrid.ScrollIntoView(item);
-                row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(item);
-            }
-            return row;
+            // Same lookup as the index overload, but keyed by the data item; a null item gives
+            // null without scrolling.
+            return FindOrBringIntoView(
+                dataGrid,
+                () => (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(item),
+                () => dataGrid.ScrollIntoView(item));
         }
 
         public static DataGridRow GetRow(this DataGridCell cell)
@@ -102,6 +95,40 @@
             return parent as DataGridRow;
         }
 
+        /// <summary>
+        /// Collects the rows the grid holds containers for right now, including rows cached just
+        /// outside the viewport. Works for any scroll unit and for grouped rows.
+        /// </summary>
+        private static List<DataGridRow> GetRealizedRows(DataGrid dataGrid)
+        {
+            var rows = new List<DataGridRow>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(dataGrid);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is DataGridRow row)
+                {
+                    // A negative index means the container has no current item. Rows are not
+                    // entered, so a grid nested in row details is left alone.
+                    if (row.GetIndex() >= 0)
+                    {
+                        rows.Add(row);
+                    }
+                    continue;
+                }
+
+                // Pushed in reverse, so that rows come out in visual tree order.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            return rows;
+        }
+
         public static DataGridCell GetCell(this DataGrid dataGrid, int row, int column)
         {
             if (row == -1)
@@ -110,36 +137,12 @@
             };
 
             var rowContainer = dataGrid.GetRow(row);
-
-            if (rowContainer != null)
-            {
-                // The cells presenter lives inside the row's template. If it is not found, the row
-                // and column are scrolled into view once and searched again before giving up with
-                // null.
-                var presenter = rowContainer.GetVisualChild<DataGridCellsPresenter>();
-
-                if (presenter == null)
-                {
-                    dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
-                    presenter = rowContainer.GetVisualChild<DataGridCellsPresenter>();
-                    if (presenter == null)
-                    {
-                        return null;
-                    }
-                }
-
-                // try to get the cell but it may possibly be virtualized
-                var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                if (cell == null)
-                {
-                    // now try to bring into view and retreive the cell
-                    dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
-                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                }
-
-                return cell;
-            }
-            return null;
+            if (rowContainer == null)
+            {
+                return null;
+            }
+
+            return FindCellInRow(dataGrid, rowContainer, column, null);
         }
 
         public static DataGridCell GetCell(this DataGrid dataGrid, DataGridRow row, DataGridColumn column)
@@ -147,33 +150,11 @@
             if (row == null || column == null)
             {
                 return null;
-            }
-
-            var presenter = row.GetVisualChild<DataGridCellsPresenter>();
-
-            if (presenter == null)
-            {
-                dataGrid.ScrollIntoView(row.Item, column);
-                presenter = row.GetVisualChild<DataGridCellsPresenter>();
-                if (presenter == null)
-                {
-                    return null;
-                }
             }
 
             // The column's position in Columns is the cell's index in the presenter, as in the
             // index overload.
-            var columnIndex = dataGrid.Columns.IndexOf(column);
-            // try to get the cell but it may possibly be virtualized
-            var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-            if (cell == null)
-            {
-                // now try to bring into view and retreive the cell
-                dataGrid.ScrollIntoView(row.Item, column);
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-            }
-
-            return cell;
+            return FindCellInRow(dataGrid, row, dataGrid.Columns.IndexOf(column), column);
         }
 
         public static DataGridCell GetCurrentCell(this DataGrid dataGrid)
@@ -197,6 +178,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the lookup and, if it finds nothing, brings the target into view and looks again.
+        /// Returns null when there is still no container after layout has caught up.
+        /// </summary>
+        private static T FindOrBringIntoView<T>(DataGrid dataGrid, Func<T> lookup, Action bringIntoView)
+            where T : DependencyObject
+        {
+            var found = lookup();
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Pending layout is finished first, so the scroll starts from generated containers.
+            dataGrid.UpdateLayout();
+            bringIntoView();
+            found = lookup();
+            if (found == null)
+            {
+                // The scroll itself may need a layout pass to produce the container.
+                dataGrid.UpdateLayout();
+                found = lookup();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a cell of the row by its index in Columns. The column may be null when only the
+        /// index is known; it is then read from Columns if the cell has to be brought into view.
+        /// </summary>
+        private static DataGridCell FindCellInRow(DataGrid dataGrid, DataGridRow row, int columnIndex, DataGridColumn column)
+        {
+            var item = row.Item;
+            return FindOrBringIntoView<DataGridCell>(
+                dataGrid,
+                () =>
+                {
+                    // Layout can recycle the row for another item, whose cell would be wrong here.
+                    if (!Equals(row.Item, item))
+                    {
+                        return null;
+                    }
+
+                    // The cells presenter lives inside the row's template and may not exist yet.
+                    var presenter = row.GetVisualChild<DataGridCellsPresenter>();
+                    return (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                },
+                () => dataGrid.ScrollIntoView(item, column ?? dataGrid.Columns[columnIndex]));
         }
 
         private static DependencyObject GetParent(DependencyObject d)
@@ -377,6 +409,10 @@
             itemIndexProperty.SetValue(itemValue, itemIndex);
         }
 
+        /// <summary>
+        /// Copies the selection state of every realized row onto its realized cells. Cells that
+        /// are selected on their own, in a grid that allows it, are kept.
+        /// </summary>
         public static void SyncVisibleCellsSelectionState(this DataGrid dataGrid)
         {
             // Does nothing unless row virtualization is on.
@@ -385,51 +421,41 @@
                 return;
             }
 
-            var virtualizingScrollViewer = dataGrid.GetVisualChild<ScrollViewer>();
-            if (virtualizingScrollViewer == null)
-            {
-                return;
-            }
-
-            // The offset and viewport height are used as row counts, which holds when the viewer
-            // scrolls by item. For example, offset 12.4 and viewport 20.0 give (int)12.4 = 12 and
-            // (int)32.4 = 32, so rows 12 to 31 are visited.
-            for (int i = (int)virtualizingScrollViewer.VerticalOffset; i < (int)(virtualizingScrollViewer.VerticalOffset + virtualizingScrollViewer.ViewportHeight); i++)
-            {
-                var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
-                if (row == null)
-                {
-                    // The first unrealized row, or a row without a presenter, ends the whole sync
-                    // instead of skipping that row.
-                    return;
+            foreach (var row in GetRealizedRows(dataGrid))
+            {
+                SyncCellsWithRow(dataGrid, row);
+            }
+        }
+
+        private static void SyncCellsWithRow(DataGrid dataGrid, DataGridRow row)
+        {
+            var selected = row.IsSelected;
+
+            // Where cells can be selected on their own, an unselected row may rightly hold
+            // selected cells, so it must not clear them.
+            if (!selected && dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
+            {
+                return;
+            }
+
+            // A row without a presenter has no cells to sync; the other rows are still visited.
+            var presenter = row.GetVisualChild<DataGridCellsPresenter>();
+            if (presenter == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < dataGrid.Columns.Count; j++)
+            {
+                // Null for a virtualized column. A cell that already matches says nothing about
+                // the later columns, so the loop goes on in both cases.
+                var dataGridCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(j);
+                if (dataGridCell == null || dataGridCell.IsSelected == selected)
+                {
+                    continue;
                 }
 
-                var presenter = row.GetVisualChild<DataGridCellsPresenter>();
-                if (presenter == null)
-                {
-                    return;
-                }
-
-                var selected = row.IsSelected;
-                for (int j = 0; j < dataGrid.Columns.Count; j++)
-                {
-                    var dataGridCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(j);
-                    if (dataGridCell == null)
-                    {
-                        continue;
-                    }
-
-                    // Stops at the first realized cell that already matches the row's selection,
-                    // leaving the later columns of that row unchanged.
-                    if (dataGridCell.IsSelected == selected)
-                    {
-                        break;
-                    }
-
-                    // Copies the row's selection state onto the cell, so each visited cell matches
-                    // its row.
-                    dataGridCell.IsSelected = selected;
-                }
+                dataGridCell.IsSelected = selected;
             }
         }
     }
